Clouds can fade out but they can never fade in. Hiding them takes a fixed one second, while showing them again snaps every cloud to its full colour in a single frame, which looks abrupt when a scene brings the sky back. Let scene authors set, in seconds, how long the clouds take to disappear and how long they take to return. Reversing direction partway should carry on smoothly from the current transparency. With nothing configured, the clouds must behave as today: a one second fade out and an instant return.

The sky has an asymmetric transition. After DisableClouds, cloudsActive is false, LateUpdate adds Time.deltaTime to timer, and Color.Lerp(start, end, timer) takes each inactive cloud from white at alpha 120/255 to clear. After EnableClouds, each renderer is assigned start on the spot and timer goes to 0 at the next LateUpdate. One direction is animated, the other is a cut.

The one second length is not stated anywhere as a setting. It falls out of feeding raw seconds to Color.Lerp, whose third argument is clamped to the range 0 to 1. A scene that wants a slow four second dissolve has nothing to adjust, and neither does one that wants the clouds gone at once.

The unclamped timer is also why a fade in cannot simply count it down. If the clouds have been hidden for thirty seconds, timer is about 30, and subtracting deltaTime would leave them invisible for another twenty-nine seconds before anything appeared. The value has to become a position in the fade, bounded at both ends, instead of an elapsed time. I call it fadeProgress, with 0 fully shown and 1 fully clear, so the name matches what Color.Lerp reads.

With that in place, each frame moves fadeProgress towards a target: 0 when cloudsActive is true, 1 when it is false. The step is Time.deltaTime divided by the duration for that direction, and Mathf.MoveTowards stops it exactly at the target. A small StepFade helper holds this, because both branches need the same arithmetic and the same treatment of a zero duration, which would otherwise mean dividing by zero. Zero or less returns the target straight away.

The durations become public fields, fadeOutDuration and fadeInDuration, defaulting to 1 and 0. I considered passing a length into DisableClouds and EnableClouds instead. ChapterManager already calls EnableClouds and PlayAnimator calls DisableClouds, both with no arguments, and fields leave those calls alone while letting the values be set in the inspector or from code. The pace is a property of the scene's sky more than of a single call. A coroutine is another option, but LateUpdate already advances the fade, and a second owner of the colour would have to be cancelled whenever the direction changes.

EnableClouds needs care. It keeps setting active to false, which looks odd but is what makes LateUpdate go on applying the blended colour, so a fade in depends on it. The immediate assignment of start has to be conditional, though. Left as it is with a non-zero fade in, it would flash the clouds at full colour and then drop them back to nearly clear at the next LateUpdate. So it runs only when fadeInDuration is zero or less, which is the default and keeps the present immediate result.

Some values show the difference. Take clouds that have been hidden for thirty seconds and a two second fade in. At present EnableClouds gives alpha 120/255 immediately. With the new stepping, fadeProgress starts at 1, reaches 0.75 after half a second for an alpha of 30/255, 0.5 after one second for 60/255, and 0 after two seconds for 120/255. For the way out, a quarter of a second into a default fade gives 0.25 and an alpha of 90/255 both now and afterwards, since dividing by 1 changes nothing. With a four second fade out, that same 90/255 arrives after one second, where today the clouds are already clear.

Reversal follows from keeping a single value. If a fade out is halfway when EnableClouds is called, fadeProgress is 0.5 and a two second fade in needs only one more second, starting from the transparency on screen. Calling EnableClouds on clouds that were never hidden finds fadeProgress at 0, so there is no needless fade from nothing. Each duration therefore describes a full traverse, and a partial one is proportionally shorter, which is worth saying in the field comment.

Other scripts set the paused flag on this controller, and how a fade should look during a pause still has to be checked. I leave that alone, because the stepping sits where the timer advanced before and the colour is applied at the same point as before. Several comments do need to follow: the file header, the note on the fade colours, and the summaries of DisableClouds and EnableClouds, which speak of a timer or of a single direction.

Tests should pin the defaults first: alpha 90/255 a quarter of a second into hiding, clear from one second on, and start straight after EnableClouds. Then they should cover a two second fade in after a long hidden spell, to prove there is no delay before it begins, a reversal at the halfway point with no jump in alpha, and a zero fade out that is clear at the next LateUpdate.

@@ -3,8 +3,9 @@
  * frame for parallax. Start creates 35 clouds with random scale, works out the vertical band from
  * the camera's maximum size, and scatters them with InitialiseClouds. LateUpdate shifts each cloud
  * by a share of the camera's x movement plus a drift, and wraps any that leave the band to the
- * other side at a new height. DisableClouds starts a fade timer applied to clouds marked inactive,
- * and endSceneMode swaps the small drift for each cloud's own much faster leftward speed.
+ * other side at a new height. DisableClouds fades the clouds out over fadeOutDuration and
+ * EnableClouds brings them back over fadeInDuration, which is instant by default. endSceneMode
+ * swaps the small drift for each cloud's own much faster leftward speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +39,18 @@
 
     private Vector3 playerCamDiff = Vector3.zero, playerCamChange = Vector3.zero;
     /// <summary>
-    /// The fade runs from white at alpha 120/255 to fully clear.
+    /// The fade out runs from white at alpha 120/255 to fully clear, and the fade in runs back.
     /// </summary>
     Color start = new Color(1f, 1f, 1f, 120 / 255f);
     Color end = new Color(1, 1, 1, 0);
-    private float timer;
+    /// <summary>
+    /// Seconds a full fade takes in each direction; one that starts partway is proportionally
+    /// shorter. Zero or less makes the change at once.
+    /// </summary>
+    public float fadeOutDuration = 1f;
+    public float fadeInDuration = 0f;
+    // Position in the fade: 0 is fully shown and 1 is fully clear.
+    private float fadeProgress;
     public bool paused;
 
     private bool cloudsActive = true;
@@ -103,15 +111,15 @@
         leftLimit = Camera.main.transform.position.x - totalDiff / 2;
         rightLimit = Camera.main.transform.position.x + totalDiff / 2;
 
-        // timer counts seconds since the clouds were disabled and stays 0 while they are enabled;
-        // Color.Lerp clamps it, so the fade finishes after one second.
+        // fadeProgress heads for 0 while the clouds are enabled and for 1 while they are disabled.
+        // It never leaves that range, so a change of direction takes effect on the next frame.
         if (cloudsActive)
         {
-            timer = 0;
+            fadeProgress = StepFade(0f, fadeInDuration);
         }
         else
         {
-            timer += Time.deltaTime;
+            fadeProgress = StepFade(1f, fadeOutDuration);
         }
 
         if (!repositioning)
@@ -122,7 +130,7 @@
                 {
                     if (!clouds[i].active)
                     {
-                        clouds[i].sr.color = Color.Lerp(start, end, timer);
+                        clouds[i].sr.color = Color.Lerp(start, end, fadeProgress);
                     }
                     if (!endSceneMode)
                     {
@@ -191,6 +199,19 @@
         repositioning = false;
     }
 
+    /// <summary>
+    /// Returns fadeProgress moved one frame towards the target, at a pace that covers the whole
+    /// fade in the given number of seconds.
+    /// </summary>
+    private float StepFade(float target, float duration)
+    {
+        if (duration <= 0)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(fadeProgress, target, Time.deltaTime / duration);
+    }
+
     private void ResetCloud(GameObject cloud, float xPos)
     {
         // Keeps the given x, picks a new random height within the band and sets z to 0.
@@ -208,7 +229,7 @@
 
     /// <summary>
     /// Marks every cloud inactive so LateUpdate applies the fading colour to each one, and starts
-    /// the timer running.
+    /// the fade out, which takes up to fadeOutDuration seconds.
     /// </summary>
     public void DisableClouds()
     {
@@ -220,15 +241,19 @@
     }
 
     /// <summary>
-    /// Each cloud's colour returns to the start colour, and the fade timer drops back to 0 on the
-    /// next LateUpdate.
+    /// Each cloud's colour returns to the start colour, at once when fadeInDuration is zero or
+    /// less and otherwise gradually from its current transparency.
     /// </summary>
     public void EnableClouds()
     {
         for (int i = 0; i < clouds.Count; ++i)
         {
+            // Clouds stay marked inactive so LateUpdate keeps applying the fade on the way back.
             clouds[i].active = false;
-            clouds[i].sr.color = start;
+            if (fadeInDuration <= 0)
+            {
+                clouds[i].sr.color = start;
+            }
         }
         cloudsActive = true;
     }
